Let a class built on this base decide, property by property, what counts as a changed value. Today a managed property is compared only when its type implements IEquatable of itself. Enums, nullable numbers, lists and plain model objects therefore count as changed on every set, even when the same value is set again. Text is compared in one fixed way that a class cannot adjust. The choice should hold for every way of setting the property, including setters backed by a plain field. Properties for which nothing is chosen must behave exactly as they do now.

The weakness is in how SetManagedValue decides that nothing happened. It asks whether the old or the new value is an IEquatable<T>, and only then consults EqualityComparer<T>.Default. Everything else counts as changed, and the comment there says so, down to the same reference being set again. For a binding base class this probably means needless notifications and refreshes of dependent properties.

The gap is wider than it first appears. An enum does not implement IEquatable of itself, so an enum property is never compared. A nullable int is a subtler case: boxed, it is a plain int, which implements IEquatable<int> but not IEquatable<int?>, so the test fails there too. Several models and view models in the program derive from this class directly, so properties of such types are likely to turn up among them.

The tempting fix is to call EqualityComparer<T>.Default for every type. I don't want that, because it alters results for existing callers: some setter may set the same list again after changing its contents precisely to force a refresh. It also does nothing for a class that wants text compared without regard to case. The rule has to be something a class opts into, with the present rule as the fallback.

An extra comparer parameter on the setters is the other obvious route. SetManagedValue already has several forms distinguished by name, expression and caller name, and a further optional argument would make overload resolution harder to predict. It would also let two setters of one property disagree. What counts as equal belongs to the property, so I register it once per property name, normally in the constructor, and let the setters look it up. UseComparer does that, in a form that takes the name and a form that takes an expression and goes through the existing PropertyName helper.

The comparers sit in their own dictionary next to managedFields, created on the first registration, so objects that never register one pay only for a null check. The values are held as object because T differs between properties. GetComparer<T> casts back, and a comparer registered for an unrelated type ends in an InvalidCastException. I prefer that to quietly ignoring it, since a comparer that silently does nothing would be hard to notice.

Take an enum property that holds its second member and is set to that same member. Under the present lines neither side is an IEquatable of the enum, the comparison is skipped, and the value counts as changed. With EqualityComparer<T>.Default registered for that property, the comparer answers true and SetManagedValue returns false. Without a registration GetComparer returns null, the old test runs as an else branch, and the result is the same as before.

For text, take a property holding "Master" that is set to "master". Strings are IEquatable<string>, the default comparer finds them different, and the set goes through. With StringComparer.OrdinalIgnoreCase registered, the method returns false. The consequence is that "Master" stays in place, because an equal value is not stored. That follows from treating the two as the same, but it could surprise someone, so the documentation of UseComparer states it.

SetValue needs the same lookup, otherwise the choice would hold for managed properties and be lost for field-backed ones. Its present rule differs: it compares through Comparer<T>.Default when a side is IComparable. I leave that as the fallback and put the registered comparer ahead of it, after the check for two nulls. A list-typed field, which is not comparable and so always counts as changed today, can then be compared by whatever rule its class registers.

Some edges deserve care. SetValue accepts a null property name as far as its own comparison goes, whereas a dictionary lookup with a null key throws, so GetComparer returns null for a null name before touching the dictionary. When only one side is null, the comparer still gets both values, which allows a rule that treats null and empty text as the same; a custom comparer must therefore cope with a null argument. Registering null puts the normal rule back, and registering again replaces the earlier comparer. Registration itself compares nothing and changes no value.

Tests should pin down both sides. Without a registration, setting the same enum value or the same list reference again must still return true. With one, the same set must return false for SetManagedValue by name, by caller name and by expression, and for SetValue. I would also cover the case-insensitive text example including the retained casing, a return to the normal rule after registering null, a SetValue call with a null name while another property has a comparer, and the cast failure for a mismatched type.

@@ -17,6 +17,11 @@
     private Dictionary<string, object> managedFields;
 
     /// <summary>
+    /// Created on first registration. Holds an IEqualityComparer of the property's type keyed by property name.
+    /// </summary>
+    private Dictionary<string, object> propertyComparers;
+
+    /// <summary>
     /// Occurs when [property changing].
     /// </summary>
     public event PropertyChangingEventHandler PropertyChanging;
@@ -76,9 +81,16 @@
       {
         return false;
       }
-      // Equality is checked only when a side implements IEquatable<T>. Other types always count as
-      // changed, even when the same reference is set again.
-      if(oldValue is IEquatable<T> || value is IEquatable<T>)
+      // A comparer registered with UseComparer decides alone. Without one, equality is checked only
+      // when a side implements IEquatable<T>. Other types then always count as changed, even when
+      // the same reference is set again.
+      var comparer = GetComparer<T>(propertyName);
+      if (comparer != null)
+      {
+        if (comparer.Equals(oldValue, value))
+          return false;
+      }
+      else if(oldValue is IEquatable<T> || value is IEquatable<T>)
       {
         if (EqualityComparer<T>.Default.Equals(oldValue, value))
           return false;
@@ -118,6 +130,46 @@
       return SetManagedValue(PropertyName(property), value);
     }
 
+    /// <summary>
+    /// Registers the comparer that decides whether a new value of the property counts as changed.
+    /// A value that the comparer finds equal is not stored, so the old value stays in place.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="propertyName">The property name.</param>
+    /// <param name="comparer">The comparer, which may be given a null on one side; null restores the normal rule.</param>
+    protected void UseComparer<T>(string propertyName, IEqualityComparer<T> comparer)
+    {
+      if (propertyComparers == null)
+      {
+        propertyComparers = new Dictionary<string, object>();
+      }
+
+      propertyComparers[propertyName] = comparer;
+    }
+
+    /// <summary>
+    /// Registers the comparer for the property that the expression names, as in () => Name.
+    /// </summary>
+    protected void UseComparer<T>(Expression<Func<T>> property, IEqualityComparer<T> comparer)
+    {
+      UseComparer(PropertyName(property), comparer);
+    }
+
+    /// <summary>
+    /// Gets the comparer registered for the property, or null when the normal rule applies.
+    /// </summary>
+    private IEqualityComparer<T> GetComparer<T>(string propertyName)
+    {
+      object comparer;
+      if (propertyComparers == null || propertyName == null || !propertyComparers.TryGetValue(propertyName, out comparer))
+      {
+        return null;
+      }
+
+      // Throws InvalidCastException when the comparer was registered for an unrelated type.
+      return (IEqualityComparer<T>)comparer;
+    }
+
     private static string PropertyName<T>(Expression<Func<T>> property)
     {
       return ((MemberExpression)property.Body).Member.Name;
@@ -131,7 +183,7 @@
     { }
 
     /// <summary>
-    /// Sets the value of a field directly.
+    /// Sets the value of a field directly. A comparer registered with UseComparer applies here too.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="propertyName">The property name.</param>
@@ -140,9 +192,15 @@
     /// <returns></returns>
     protected bool SetValue<T>(string propertyName, ref T currentValue, T value)
     {
+      var comparer = GetComparer<T>(propertyName);
       if(currentValue == null && value == null)
       {
         return false;
+      }
+      else if(comparer != null)
+      {
+        if (comparer.Equals(currentValue, value))
+          return false;
       }
       else if(currentValue is IComparable || value is IComparable)
       {
